Failures in the feed repository are hard to diagnose. FindAll rethrows with `throw e;`, which discards the original stack trace and adds no word about which ticker was queried. If Feed's TickerId getter is missing or is not an int, the filter fails deep inside expression building with a message that does not mention TickerId. InsertAll fails with a bare NullReferenceException on a null list or null element, and it may have already stamped some entities by then. Errors should name the ticker and the cause, keep the original exception, and reject bad input before any entity is changed.

FindAll takes m_locker, calls FindAll_Unsafe, and in its catch does `throw e;`. That statement rethrows the same object, but it resets the stack trace to the catch site. So the SQLite or expression frame that actually failed is lost, and nothing in the exception says which tickerId was asked for. The catch adds nothing as it stands. I want it to add context: the ticker id in the message and the original failure as InnerException.

I can either turn the rethrow into a bare `throw;` or wrap the exception. A bare `throw;` keeps the trace but still says nothing about the ticker. Wrapping in an InvalidOperationException with a message such as "Could not load Feed rows for ticker 3." and the caught exception as inner keeps the whole original trace reachable and adds the one fact the caller most needs. Callers will notice the change. What escapes FindAll is now always an InvalidOperationException, and the original type sits one level down. The task asks for exactly this, and the header comment has to say so.

FindAll_Unsafe builds its predicate by hand. It calls `typeof(Feed).GetMethod("get_TickerId")` and passes the result straight to Expression.Property. The nearby comment already states the assumption: Expression.Constant(tickerId) is an int, so TickerId must be an int property. Nothing checks that assumption. If the getter cannot be found, Expression.Property throws ArgumentNullException about a parameter name that means nothing to the reader. If TickerId were a long, Expression.Equal would throw because the binary operator is not defined for Int64 and Int32. That error surfaces at query time and never mentions Feed. I will look up the getter once at the top of the method and check both cases. A null getter throws "Feed has no public TickerId getter, so rows cannot be filtered by ticker." A non-int return type throws a message that names the actual type. Then I reuse the looked-up getter inside Expression.Property, so the lookup and the check cannot drift apart. These checks run before m_Connection.Table is touched, and they run under the lock that FindAll holds. In FindAll they get wrapped too, so the reader sees the ticker-level message with the precise cause inside it.

InsertAll loops over entities and assigns TickerId. A null list throws NullReferenceException at the foreach. A list like [feedA, null, feedC] with tickerId 7 sets feedA.TickerId to 7 and then throws NullReferenceException on the second element. The caller's feedA is left modified even though nothing was inserted. The doc comment already tells callers that their objects are mutated in place, so a half-applied mutation is an especially poor failure mode. I will validate first. A null list raises ArgumentNullException("entities"). A null element raises ArgumentException for "entities" with the message "Feed at index 1 is null; cannot assign it to ticker 7." This happens before any TickerId is written, so a rejected call leaves every object exactly as it was. I will say this in the summary so the doc stays accurate.

Some may call the null checks stock guards, but here they protect this method's own contract. The method promises to stamp the whole list, and failing partway contradicts that. The index and ticker in the message are specific to this method.

The base InsertAll call is the last place where the ticker context gets lost. A constraint or I/O failure from the base class probably reports nothing about which ticker's batch it was. I will wrap that call the same way FindAll is wrapped: "Could not insert 3 Feed rows for ticker 7." with the original as inner. At that point the entities have already been stamped, and that is intended. The stamping happened as documented, and only the store failed. The existing comment about no rows being removed first is still true, so I leave it.

I considered moving the validation or wrapping into the base RepositoryService. That class is shared by the other repositories, and the messages here depend on tickerId, which only this service knows about. So the changes belong in this file.

A test should check several things. FindAll with a failing connection throws InvalidOperationException whose message contains the ticker id and whose InnerException is the original. InsertAll(7, null) throws ArgumentNullException with ParamName "entities". InsertAll(7, [a, null, c]) throws ArgumentException mentioning index 1, and a.TickerId keeps its previous value. A normal call with two valid feeds still stamps both with 7 and inserts them as before. An empty list still passes through to the base InsertAll unchanged, because the validation loop simply does nothing.

@@ -2,7 +2,9 @@
  * Stores Feed rows grouped by the ticker they belong to. InsertAll stamps every entity with the
  * given tickerId and then hands the list to the base InsertAll. FindAll takes m_locker and returns
  * every row whose TickerId equals the argument, using the filter x => x.TickerId == tickerId built
- * as an expression tree.
+ * as an expression tree. Failures in either direction are rethrown as InvalidOperationException
+ * naming the ticker, with the original exception kept as InnerException; InsertAll rejects a null
+ * list or a null element before any entity is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,25 @@
                 try {
                     return FindAll_Unsafe (tickerId);
                 } catch(Exception e) {
-                    throw e;
+                    throw new InvalidOperationException (
+                        string.Format ("Could not load Feed rows for ticker {0}.", tickerId), e);
                 }
             }
         }
 
         List<Feed> FindAll_Unsafe(int tickerId)
         {
+            var tickerIdGetter = typeof(Feed).GetMethod("get_TickerId");
+            if (tickerIdGetter == null) {
+                throw new InvalidOperationException (
+                    "Feed has no public TickerId getter, so rows cannot be filtered by ticker.");
+            }
+            if (tickerIdGetter.ReturnType != typeof(int)) {
+                throw new InvalidOperationException (
+                    string.Format ("Feed.TickerId is {0}, but filtering by ticker needs an int property.",
+                        tickerIdGetter.ReturnType.Name));
+            }
+
             var table = m_Connection.Table<Feed>();
             // Expression.Constant(tickerId) is an int, so TickerId must be an int property for
             // Expression.Equal to accept the pair.
@@ -54,7 +68,7 @@
                     Expression.Equal(
                         Expression.Property(
                             item,
-                            typeof(Feed).GetMethod("get_TickerId")
+                            tickerIdGetter
                         ),
                         Expression.Constant(tickerId)
                     ),
@@ -65,17 +79,34 @@
         
         /// <summary>
         /// Mutates the caller's objects in place, overwriting any TickerId they already carried;
-        /// for example, passing 7 makes all of them belong to ticker 7.
+        /// for example, passing 7 makes all of them belong to ticker 7. The list is checked for
+        /// null entries before any object is touched, so a rejected call leaves every entity as it was.
         /// </summary>
         public void InsertAll(int tickerId, List<Feed> entities)
         {
+            if (entities == null) {
+                throw new ArgumentNullException ("entities");
+            }
+            for (int i = 0; i < entities.Count; i++) {
+                if (entities[i] == null) {
+                    throw new ArgumentException (
+                        string.Format ("Feed at index {0} is null; cannot assign it to ticker {1}.", i, tickerId),
+                        "entities");
+                }
+            }
+
             foreach (var item in entities) {
                 item.TickerId = tickerId;
             }
         
             // No rows are removed before this insert, so rows already stored for the ticker stay
             // alongside the new ones as far as this method is concerned.
-            base.InsertAll (entities);
+            try {
+                base.InsertAll (entities);
+            } catch(Exception e) {
+                throw new InvalidOperationException (
+                    string.Format ("Could not insert {0} Feed rows for ticker {1}.", entities.Count, tickerId), e);
+            }
         }
     }
 }
